When the bound top value is perfectly good but the left value behind the left property's key is not, the converter discards both and returns an all-zero margin. A left value that is malformed, "N/A", missing from the model or impossible to resolve therefore moves the element to the corner and wipes its right and bottom margins.

A left value that cannot be used should leave the element's current left margin in place, with the top value still applied. Malformed or unresolvable left values should still be logged, recognisably as a left-side problem. An unusable top value must keep giving a zero margin.

The converter is bound to one value, the top margin, but it builds a whole Thickness and so needs a left margin as well. It gets that from the model through the left property's key. At present both numbers are handled in the same try block, so anything that goes wrong with the left one ends in the same place as a bad top value: an empty Thickness. The left value is only a companion here, yet it can veto the value the binding is really about.

There are several ways into that. The left text goes through Double.Parse, and the comment beside it openly says that a FormatException there resets the whole margin. The result of ResolveModelKey has ToString called on it directly, so a null result raises a NullReferenceException, which also ends in a zero margin. That second case contradicts the header, which promises the element's current left margin when there is no such property, key or value. An empty string does get that treatment today; a null does not.

Take an element whose margin is (6,0,3,4), a bound value of "10" and a left key that resolves to "abc". The top parses to 10, then the left parse throws, and the caller receives (0,0,0,0). The element loses its top, and also the 6, 3 and 4 that nobody asked to change. With the new behaviour the same input gives (6,10,3,4), which is exactly what an empty left value already gives.

The good path has to stay as it is. With the same element, a bound "10" and a left value of "8,5", the present code gives (8.5,10,3,4), because commas become dots before parsing with the invariant number format. I keep that rule and move it into one small helper used for both sides, so the two numbers cannot drift apart in how they are read. The parse call keeps the same default number styles, so any text accepted today is still accepted with the same result.

The left lookup becomes its own method, which takes the current left margin as its fallback and returns a plain number. Convert then reads as what it is: parse the top, ask for a left, and combine them with the current right and bottom. The boundary of the new try block is the point of the change. Whatever goes wrong while resolving or parsing the left value is settled there and never reaches the handlers that return an empty Thickness.

I considered simply swapping the left Double.Parse for a TryParse inside Convert. That would cover "abc" but not a null result, nor an exception thrown by the model manager during resolution, and both of those cost the element its top margin in the same way. Catching around the resolve and the parse together treats all of them alike. The other obvious route, returning the element's current margin from the existing handlers, is worse: it would change what a bad top value gives, which is documented behaviour, and it would still drop a valid top when the left is broken.

"N/A" deserves a thought of its own. As the bound value it means an all-zero margin, and that stays. As a left value it currently just fails to parse, so it gives zeros by accident and logs a format error. It is evidently a known marker for no value in this client, so I treat it on the left like an empty string: keep the current left margin, and log nothing. If the left side has its own binding, that binding is probably the one that should react to the marker.

A malformed or unresolvable left value is still a fault in the data or the model, so it is still logged at error severity. The wording changes, because the current format message does not say which of the two numbers was wrong. The new text names the left value and says the current left margin is kept, while the string2margintop tag stays so that existing searches of the log by that tag still find it. A null result goes quiet, since it now counts as an absent value, as the header describes.

For a bad top value nothing moves. With a bound "abc" and a left of "12", the top parse throws before the left is looked up, today and afterwards, and the FormatException handler logs its present message and returns zeros. I add a comment there to say that only the bound value can arrive, since that is no longer obvious from the handler alone.

The header also has to be corrected. It says any parse failure gives zeros, and it calls StringToMarginLeftConverter the mirror image. That converter probably has the same weakness with its top value, and it should be checked separately; until then the two differ in this respect, so I describe it as the counterpart instead. On the calling side, GenericClientSupportMethods only tests whether a converter is one of these two types, and neither the class name nor the constructor is touched, so that check is unaffected.

Tests should fix the element's margin at (6,0,3,4) and bind "10". Left results of "abc", "N/A", an empty string and null, and a resolver that throws, should each give (6,10,3,4). A left of "8,5" should give (8.5,10,3,4), which guards the comma rule. A bound "abc" and a bound "N/A" should both still give zeros with a valid left of "12", so that the fallback does not creep over to the top side.

@@ -2,9 +2,10 @@
  * Converts a bound string into the top margin of a given element, keeping its current right and
  * bottom margins. The left margin is taken from the model value behind the left property's key,
  * resolved through the model manager, or from the element's current left margin when there is no
- * such property, key or value. "N/A" gives an all-zero margin, as does any parse failure or other
- * exception, which is also logged. StringToMarginLeftConverter is the mirror image with left and
- * top swapped.
+ * such property, key or value, or when the value is "N/A", malformed or cannot be resolved. A bound
+ * value of "N/A" gives an all-zero margin, as does one that cannot be parsed. Malformed values on
+ * either side are logged, but only the bound one resets the margin. StringToMarginLeftConverter is
+ * the counterpart that binds the left margin and looks up the top one.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,8 @@
         /// </summary>
         private readonly ModelManager _modelManagerReference;
         /// <summary>
-        /// May be null; then the element's own left margin is kept.
+        /// May be null; then the element's own left margin is kept, as it is when the key yields no
+        /// usable number.
         /// </summary>
         private readonly IProperty _leftProperty;
 
@@ -52,37 +54,21 @@
                 }
                  
 
-                var myNFI = CultureInfo.InvariantCulture.NumberFormat;
-                string valueTmp = value.ToString();
-                valueTmp = valueTmp.Replace(",", ".");
-                // Commas become dots first, so "8,5" gives a top margin of 8.5.
-                double desiredValue = Double.Parse(valueTmp, myNFI);
+                // A bound value that is not a number throws here and resets the whole margin.
+                double desiredValue = ParseMargin(value.ToString());
 
                 // With a current margin of (6,0,3,4), a value of "10" and no left key, the result
                 // is (6,10,3,4).
                 Thickness currentValue = _element.Margin;
 
-                string left = "";
-
-                // The left value is looked up only when a left property exists and has a key;
-                // otherwise the element's current left margin is kept.
-                if (_leftProperty != null && !string.IsNullOrEmpty(_leftProperty.Key))
-                {
-                    left = _modelManagerReference.ResolveModelKey(_leftProperty.Key).ToString();
-                }
-
-                if (string.IsNullOrEmpty(left))
-                {
-                    // An empty resolved left value keeps the element's current left margin.
-                    return new Thickness(currentValue.Left, desiredValue, currentValue.Right, currentValue.Bottom);
-                }
-                // The left value is parsed like the top value above; a FormatException here resets
-                // the whole margin to zero.
-                return new Thickness(Double.Parse(left.Replace(",", "."), myNFI), desiredValue, currentValue.Right, currentValue.Bottom);
+                double left = ResolveLeftMargin(currentValue.Left);
+                return new Thickness(left, desiredValue, currentValue.Right, currentValue.Bottom);
 
             }
             catch (FormatException exFormat)
             {
+                // Only the bound top value gets here; a malformed left value is dealt with in
+                // ResolveLeftMargin.
                 Log.Write (SeverityEnum.ERROR,"Number value has wrong format (string2margintop) " + exFormat.Message);
                 return new Thickness(); 
             }
@@ -91,6 +77,44 @@
                 Log.Write (SeverityEnum.ERROR,"Exception during conversion string2margintop " + ex.Message);
                 return new Thickness(); 
             }
+        }
+
+        /// <summary>
+        /// Gives the left margin from the model value behind the left property's key, or
+        /// currentLeft when there is no usable value. Failures to resolve or parse it are logged
+        /// and end here, so that they cannot discard a valid top value.
+        /// </summary>
+        private double ResolveLeftMargin(double currentLeft)
+        {
+            if (_leftProperty == null || string.IsNullOrEmpty(_leftProperty.Key))
+            {
+                return currentLeft;
+            }
+
+            try
+            {
+                object resolved = _modelManagerReference.ResolveModelKey(_leftProperty.Key);
+                string left = resolved == null ? "" : resolved.ToString();
+                // Unlike for the bound value, "N/A" here only means that there is no left value.
+                if (string.IsNullOrEmpty(left) || left == "N/A")
+                {
+                    return currentLeft;
+                }
+                return ParseMargin(left);
+            }
+            catch (Exception ex)
+            {
+                Log.Write (SeverityEnum.ERROR,"Left value is unusable, keeping current left margin (string2margintop) " + ex.Message);
+                return currentLeft;
+            }
+        }
+
+        /// <summary>
+        /// Commas become dots first, so "8,5" gives 8.5. Throws when the text is not a number.
+        /// </summary>
+        private static double ParseMargin(string text)
+        {
+            return Double.Parse(text.Replace(",", "."), CultureInfo.InvariantCulture.NumberFormat);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
